The account reward test proves that the level-5 row pays nothing at level 3, but it never raises the account to level 5. A row that can never pay would pass just as well, so the refusal says little about the level rule. The interrupted claim is also checked only through the coin total. Extend the flow so that the same level-5 row is shown to pay its 10 MAT_202 exactly once when the level is reached, without disturbing the level-2 claim, and check the row markers and claim state at each step. Keep every existing check.

The flow picks two rows, one worth 1000 coins at level 2 and one worth 10 MAT_202 at level 5. The first is taken through an interrupted claim, a completed claim and a repeated tap. The second is tapped once, at level 3, and must pay nothing. That is the only thing the test ever asks of it, and this is the weakness: the assertions on the level-5 row are all negative. MAT_202 stays at 0 and HaveAccountReward(5) stays true, which is also what a completely dead row produces.

Take a game where the level-5 row ignores every tap, whatever the level. Under the present lines the tap at level 3 leaves MAT_202 at 0 and reward 5 unclaimed, so the test passes. With the account raised to 5 and the row tapped again, the expected count is 10 and the actual count is still 0, so the test fails where it should. A healthy game goes from 0 to 10 at that point, and the earlier refusal then really is about the level.

I want this second half in the same flow, not in a separate test. The value lies in using the same row, first refused and then paid, with only the account level changed between the two. A separate test would repeat the opening and the lookup, and would lose the other thing worth checking here: a second claim made on top of an existing one. After the level-5 claim, HaveAccountReward(2) must still be false. If recording reward 5 replaced the record of reward 2, the level-2 row would become claimable again, and nothing today would notice.

The popup has to be closed and opened again after the level changes. The list probably works out its markers when it opens, and a player would meet a new level that way anyway. The flow already closes and reopens the popup after the interrupted claim and goes on using the same coin item, so I rely on the level5 item surviving a reopen in the same way. If the list turns out not to refresh on opening, the goTouch assertion made before the tap points at that, instead of leaving only a wrong material count.

The interrupted claim deserves sharper checks too. Its comment says nothing is paid and the reward can be claimed again, yet the only immediate check is a coin total of 0. The later claim of 1000 coins covers the second half indirectly, but if the close marked the reward as taken, the failure would appear one step late, as 0 coins instead of 1000. Asserting HaveAccountReward(2) right after the close, and the touch marker after reopening, puts the failure where the fault is.

The markers need a starting state for the same reason. The test checks that goTouch is on for the coin row but says nothing about goComplete there, or about either marker on the level-5 row. If goComplete were on from the beginning, the check after the claim would prove nothing. So I pin both as off at level 3 on the level-5 row, and goComplete as off on the coin row. I also check the coin total between the two refused taps, so an extra payment is tied to the repeated tap and not to the pair.

The saved ACCOUNT_LV_VALUE check stays before the level is raised, because its "/2" describes the state after one successful claim. I do not assert the exact text after the second claim. The separator suggests how it grows, but that is an inference, and HaveAccountReward for both rewards states the behaviour that matters without fixing a format from a guess.

At the end both rows are tapped once more at level 5. The totals must remain 10 MAT_202 and 1000 coins, which shows that a raised level does not reopen a finished claim. Level 4 remains untested: the refusal is taken at 3 and the payment at 5, so a rule that opened the row one level early would still get through. I accept that here, since the main gap is the missing payment. The closing check on Errors then covers the longer flow as well.

@@ -29,11 +29,18 @@
 		UIKingdomInfoListItem level5 = items.First(i => i.dataRow.m_UniqueIndex == 5);  // level 5: 10 MAT_202
 
 		Assert.True(coin.goTouch.activeSelf);
+		Assert.False(coin.goComplete.activeSelf);
+		// The level-5 row is out of reach at level 3, so it shows neither marker.
+		Assert.False(level5.goTouch.activeSelf);
+		Assert.False(level5.goComplete.activeSelf);
 		// Closed before the claim lands: nothing is paid, and the reward can be claimed again.
 		Click(coin.btnMain, 0.5f);
 		Click(popup.btnClose);
 		Assert.Equal(0, GameManager.ACCOUNT.totalCoin);
+		Assert.True(GameManager.ACCOUNT.HaveAccountReward(2));
 		Click(main.btnKingdomInfo);
+		Assert.True(coin.goTouch.activeSelf);
+		Assert.False(coin.goComplete.activeSelf);
 		// This time the popup stays open for two seconds, so the claim completes. It pays 1000
 		// coins, HaveAccountReward(2) turns false, and the row swaps its touch marker for the
 		// complete marker.
@@ -47,13 +54,43 @@
 		// pay nothing. The unchanged coin and MAT_202 counts prove it, and reward 5 stays
 		// unclaimed.
 		Click(coin.btnMain, 2f);
+		Assert.Equal(1000, GameManager.ACCOUNT.totalCoin);
+		Assert.True(coin.goComplete.activeSelf);
 		Click(level5.btnMain, 2f);
+		Assert.False(level5.goTouch.activeSelf);
+		Assert.False(level5.goComplete.activeSelf);
 		Assert.Equal(1000, GameManager.ACCOUNT.totalCoin);
 		Assert.Equal(0, GameManager.GetMaterial(eITEM_INDEX.MAT_202));
 		Assert.True(GameManager.ACCOUNT.HaveAccountReward(5));
 		// After one successful claim the encrypted ACCOUNT_LV_VALUE pref reads "/2". The refused
 		// taps add nothing to it.
 		Assert.Equal("/2", EncryptedPlayerPrefs.GetString("ACCOUNT_LV_VALUE"));
+
+		// The refusal above only says something about the level if the same row pays once level 5
+		// is reached. The popup is reopened so that the list is shown for the new level.
+		Click(popup.btnClose);
+		GameManager.ACCOUNT.accountLevel = 5;
+		Click(main.btnKingdomInfo);
+		Assert.True(level5.goTouch.activeSelf);
+		Assert.False(level5.goComplete.activeSelf);
+		// The higher level does not offer the level-2 reward a second time.
+		Assert.False(coin.goTouch.activeSelf);
+		Assert.True(coin.goComplete.activeSelf);
+
+		// The claim pays 10 MAT_202 and no coins, and reward 2 stays claimed next to reward 5.
+		Click(level5.btnMain, 2f);
+		Assert.Equal(10, GameManager.GetMaterial(eITEM_INDEX.MAT_202));
+		Assert.Equal(1000, GameManager.ACCOUNT.totalCoin);
+		Assert.False(GameManager.ACCOUNT.HaveAccountReward(5));
+		Assert.False(GameManager.ACCOUNT.HaveAccountReward(2));
+		Assert.True(level5.goComplete.activeSelf);
+		Assert.False(level5.goTouch.activeSelf);
+
+		// With both rewards claimed, neither row pays again.
+		Click(level5.btnMain, 2f);
+		Click(coin.btnMain, 2f);
+		Assert.Equal(10, GameManager.GetMaterial(eITEM_INDEX.MAT_202));
+		Assert.Equal(1000, GameManager.ACCOUNT.totalCoin);
 		Assert.Empty(Errors);
 	}
 
